The bullet hell emitter component can only stop everything at once, and it gives callers no way to tell when one of the patterns it started has run out. A behaviour task or bullet action that starts a pattern has to guess at its lifetime. It also cannot end one pattern without killing every other pattern on the same unit. Callers need three things: stop a single pattern they hold, ask whether it is still running, and be told when a pattern ends on its own. Stepping must stay safe when callers do these things in the middle of a frame.

Today the component keeps a private list of MivadorBullethell objects. AddBulletHell returns the pattern it created, so the caller already holds a reference. The only thing that caller can do with the emitter afterwards is RemoveAllBulletHell, which clears the whole list. In Update the list is walked from the end. Every pattern whose Step returns false is removed with RemoveAt. Nothing outside the component learns that this happened. The reference the caller holds simply stops being stepped, with no signal.

This is awkward in practice. BDFireBulletHell clears the emitter and then keeps the returned pattern in a field. Any task that wants to wait for its pattern to end, or to cancel it, has only two choices. It can poll something on the pattern itself, or it can wipe every pattern on the unit, including ones started by other tasks or bullet actions. MivadorBulletActionComponent adds the emitter to a fresh source and relies on DestroyWhenFinished. If it wanted to chain a follow-up pattern, it would have nowhere to hook in.

I want three additions. An event fires once for each pattern whose Step returns false, after that pattern has been dropped. A method stops one specific pattern and reports whether it was still held. A query tells whether a given pattern is still being stepped. RemoveAllBulletHell keeps its behaviour. Both manual removals are silent, and the event is reserved for natural ends. That keeps the meaning of the event clear: a handler never has to tell "finished" apart from "cancelled by me".

The real work is in Update. The current loop walks backwards with RemoveAt(i), and it checks i against the current Count so that a shrinking list cannot index past the end. That is enough for clearing everything. It is not enough once single-item removal exists. Say the list is [A, B, C]. At i = 2, C finishes and is removed. Now suppose something during that frame removes A. B moves down to index 0. The loop then reads index 1, which is past the end, so the bound check ends the loop and B is skipped for the frame. In other orders an entry could be stepped twice. The index loop cannot stay correct once the list can lose arbitrary entries while it runs.

So I will step a snapshot instead. The live list is copied into a reusable buffer, and the buffer is walked from the end. That keeps today's newest-first stepping order, so patterns added later still fire their bullets first within a frame. Before each Step I check that the pattern is still in the live list. A pattern that was removed before its turn is skipped, and one that finishes is removed by reference. A pattern added during the frame is not in the snapshot, so it starts stepping on the next frame. With the backward loop today, a pattern appended at the end during the frame is also not reached. The two buffers are fields and are cleared rather than reallocated, so a normal frame allocates nothing.

The finished patterns go into a second buffer, and the event is raised only after the stepping loop ends. A handler is then free to add a follow-up pattern, stop another one, or clear everything. None of that can disturb the iteration. The DestroyWhenFinished check comes after the handlers run. A handler that starts a new pattern therefore keeps the emitter alive, which is what a chaining caller would expect. The existing note still holds: an emitter that never received a pattern, or was just cleared, destroys itself on its next Update.

I considered raising the event inline, right where Step returns false. That puts arbitrary caller code inside the loop, which is exactly the situation the snapshot is meant to protect against. I also considered a callback argument on AddBulletHell. That would change a signature that both callers use. It would also let only the caller who started a pattern listen for it. A plain C# event on the component leaves AddBulletHell and BulletHellInfo untouched.

I also need to handle exceptions. If a Step throws, the snapshot buffer is not cleared at the end of the loop. I therefore clear both buffers at the start of every Update as well, so a throw cannot leave stale entries behind. The handler delegate is read into a local once and null-checked explicitly, in the file's existing pre-`?.` style. The event needs Action, so System joins the imports. The file uses neither Random nor Object unqualified, so the new import causes no name clash with UnityEngine.

Contains and Remove on the live list are linear. An emitter probably holds only a handful of patterns, so that cost is negligible next to Step. If the manager ever handed back the same instance twice, the snapshot would step it twice. The present loop does the same, so that stays unchanged. RemoveBulletHell and IsBulletHellRunning treat null as "not held" and return false rather than throwing.

Here is a concrete frame. Take [A, B], where B ends this frame and a listener starts pattern D when it hears about B. Today B is dropped silently, D is never started, and with DestroyWhenFinished on, the emitter dies as soon as A ends. With the change, A and B are stepped and B is dropped. The listener receives B and adds D, so the list is [A, D] and the emitter stays alive. D takes its first step on the next frame. Now take a caller holding A who calls RemoveBulletHell(A) between frames. The call returns true and IsBulletHellRunning(A) turns false. On the next frame only B is stepped, and no finished event fires for A.

A test should pin down the following. The event fires exactly once per natural end and never for RemoveBulletHell or RemoveAllBulletHell. A pattern removed by an earlier pattern's Step within the same frame is not stepped again. A pattern added from a handler is not stepped in the frame that added it. An emitter with DestroyWhenFinished whose handler adds a follow-up survives that frame. RemoveBulletHell returns false the second time it is called on the same pattern.

@@ -2,9 +2,11 @@
  * Runs bullet hells from the GameObject it sits on. AddBulletHell fetches a named pattern from
  * BulletHellManager.shared and points it at this transform. It then applies the layer, clearance,
  * speed ratio and fire count from a BulletHellInfo. Update steps each stored pattern by the frame
- * time and drops any whose Step returns false. With DestroyWhenFinished set, the GameObject
- * destroys itself once the list is empty.
+ * time and drops any whose Step returns false, then reports each dropped one through
+ * BulletHellFinished. Single patterns can be stopped early or queried by reference. With
+ * DestroyWhenFinished set, the GameObject destroys itself once the list is empty.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +39,16 @@
         /// </summary>
         public bool DestroyWhenFinished;
 
+        /// <summary>
+        /// 单个弹幕自然结束(Step返回false)并被移除后触发; RemoveBulletHell/RemoveAllBulletHell不会触发
+        /// </summary>
+        public event Action<MivadorBullethell> BulletHellFinished;
+
         private readonly List<MivadorBullethell> _bulletHells = new List<MivadorBullethell>();
+
+        // Reused every Update so stepping does not allocate.
+        private readonly List<MivadorBullethell> _stepBuffer = new List<MivadorBullethell>();
+        private readonly List<MivadorBullethell> _finishedBuffer = new List<MivadorBullethell>();
 
         /// <summary>
         /// 按名称创建弹幕并开始发射, 名称不存在时返回null
@@ -69,7 +80,25 @@
         }
 
         /// <summary>
-        /// Only drops the references, so the patterns are no longer stepped.
+        /// 是否仍在推进该弹幕
+        /// </summary>
+        public bool IsBulletHellRunning(MivadorBullethell bulletHell)
+        {
+            return bulletHell != null && _bulletHells.Contains(bulletHell);
+        }
+
+        /// <summary>
+        /// Stops stepping one pattern. Returns false if it was not held. Does not raise
+        /// BulletHellFinished.
+        /// </summary>
+        public bool RemoveBulletHell(MivadorBullethell bulletHell)
+        {
+            return bulletHell != null && _bulletHells.Remove(bulletHell);
+        }
+
+        /// <summary>
+        /// Only drops the references, so the patterns are no longer stepped. Does not raise
+        /// BulletHellFinished.
         /// </summary>
         public void RemoveAllBulletHell()
         {
@@ -79,18 +108,41 @@
         private void Update()
         {
             float deltaTime = Time.deltaTime;
-            // Walks backwards so RemoveAt does not skip the next entry. The upper-bound check
-            // stops indexing past the end if a Step call shrinks the list, for example through
-            // RemoveAllBulletHell.
-            for (int i = _bulletHells.Count - 1; i >= 0 && i < _bulletHells.Count; i--)
+            // Steps a snapshot, newest first, so that AddBulletHell, RemoveBulletHell or
+            // RemoveAllBulletHell called from a Step or a BulletHellFinished handler cannot make an
+            // entry be stepped twice or skipped. Patterns added during this frame start on the next
+            // one; patterns removed before their turn are not stepped.
+            _stepBuffer.Clear();
+            _stepBuffer.AddRange(_bulletHells);
+            _finishedBuffer.Clear();
+            for (int i = _stepBuffer.Count - 1; i >= 0; i--)
             {
-                if (!_bulletHells[i].Step(deltaTime))
+                MivadorBullethell bulletHell = _stepBuffer[i];
+                if (!_bulletHells.Contains(bulletHell))
                 {
-                    _bulletHells.RemoveAt(i);
+                    continue;
+                }
+                if (!bulletHell.Step(deltaTime))
+                {
+                    _bulletHells.Remove(bulletHell);
+                    _finishedBuffer.Add(bulletHell);
                 }
             }
+            _stepBuffer.Clear();
+
+            // Raised after stepping so handlers may freely add or remove patterns.
+            Action<MivadorBullethell> handler = BulletHellFinished;
+            if (handler != null)
+            {
+                for (int i = 0; i < _finishedBuffer.Count; i++)
+                {
+                    handler(_finishedBuffer[i]);
+                }
+            }
+            _finishedBuffer.Clear();
+
             // This also triggers on the first Update if nothing was ever added, or right after
-            // RemoveAllBulletHell.
+            // RemoveAllBulletHell. A handler that starts a follow-up pattern keeps the emitter alive.
             if (DestroyWhenFinished && _bulletHells.Count == 0)
             {
                 Destroy(gameObject);
